The Premier pages write text boxes with the same inline sequence every time. The code reads the box and compares it with the wanted value, then shows a progress message. It writes with a change event, bails out on "NoPage", dispatches input and blur, and waits for the spinner. Five copies of this eight-line block make the pages hard to read, and a future fix to the sequence could easily reach only some of them. I want each text box write to read as one clear statement. Behaviour must stay exactly the same: messages, event order, spinner waits, and "Closed Unexpectedly" when the page disappears.

Today the two Premier page methods set their plain text boxes with one repeated pattern. For the flood building and contents limits, year built, fire hydrant distance and fire station distance, the code first tests whether the wanted value differs from `browser.TextBoxByIdGetValue` for that id. If it differs, the block calls `infoBox.Update` with a "Setting ..." message and calls `TextBoxByIdSetValue` with "Highlight" and "DispatchChange". It returns "Closed Unexpectedly" if that call reports "NoPage". Otherwise it calls `ElementByIdDispatchInput` and `ElementByIdDispatchBlur` on the same id and then `WaitForPremierSpinner(1)`. Each copy spells the element id three or four times and takes six lines inside its braces. The only parts that vary between copies are the id, the value and the message.

The awkwardness is more than length. The id string is repeated by hand within each block, so a typo in one of the four occurrences would dispatch events to a different element from the one written. Nothing would flag it. The sequence is also subtle: the site needs input and blur in addition to the change event before it reacts. That knowledge lives in five places. If it ever needs a tweak, such as an extra event, each copy has to be found and changed alike.

I plan to name the idiom once. It becomes a private method `SetPremierTextBoxWhenChanged(id, value, message)` on the class, and each call site becomes a single `if` on its result. The method returns "NoPage" when the write reports a vanished page, and an empty string otherwise. It also returns an empty string when the value already matches and nothing is written. Each caller keeps the file's own style of testing against "NoPage" and returning "Closed Unexpectedly". That mapping stays visible at every call site, exactly like the `SelectListByIdSetBySelection` calls around it.

I also considered having the helper return a bool, or making it return "Closed Unexpectedly" itself. A bool would break the visual rhythm of the page methods, where every set is written as a comparison with "NoPage". Returning the page-level message from a field-level helper would blur whose job that message is. Keeping "NoPage" as the contract matches the browser wrapper the helper sits on.

The order of operations inside the helper must match the inline blocks exactly. The helper reads the box first, and only on a difference updates the info box, writes, then dispatches input, then blur, then waits. The comparison turns from `value != current` guarding the body into `value == current` returning early. Both use the ordinary string equality the original used, so null and empty values behave as before. A null wanted value against a null box value counts as equal and writes nothing. A null against an empty string counts as different and triggers the write, as it does now. The last argument of the info box call stays false, so these progress messages still do not take focus.

Take the flood building limit with `buildingCoverage` of "250000". If the page already shows "250000", both the current code and the helper skip the field silently and fall through to the contents limit. If the page shows "0", both versions show "Setting Flood Building Coverage" and write "250000" with a change event. They then dispatch input and blur on "Coverages.Optional.floodPolicyBuildingLimit" and wait for the spinner. If the write reports "NoPage" at that point, the current code returns "Closed Unexpectedly" immediately. The new call site sees "NoPage" from the helper and returns the same text, also before touching the contents limit.

For year built with `ho.YearBuilt` of "1998" and the box showing "", both versions show "Setting Year Built", write, dispatch and wait. The method then continues to the construction selection. When the box already shows "1998", both skip straight to construction with no message and no spinner wait.

The comments need care. The flood block's comment says limit boxes are written only when the value differs and that input and blur follow the change event with a spinner wait. That remains true because the helper does precisely this, so I keep it. The separate note on the contents limit, which says it repeats the building limit's sequence, becomes redundant once both are one-line calls, so it goes. The comments on year built, fire hydrant and fire station describe behaviour that still holds, so they stay. The helper gets its own summary describing the compare, the write, the dispatches and the return values.

Nothing outside the class depends on these private methods. Callers construct `Site_SouthernOak_Home` and use it through the carrier base, and that surface does not change. The page methods keep their names and their string results of "" or "Closed Unexpectedly".

A test should pin down that the calls on the browser happen in this order: read the value, update the info box, set the value with "Highlight" and "DispatchChange", dispatch input, dispatch blur, then wait for the spinner. It should also check that nothing after the read happens when the value already matches. A second case should make the set report "NoPage". It should then check that the page method returns "Closed Unexpectedly" and that neither the dispatches nor the following field are touched.

@@ -113,26 +113,10 @@
                     // Limit text boxes are written only when the wanted value differs from what
                     // the page shows. After writing, input and blur events are dispatched in
                     // addition to the change event, followed by a spinner wait.
-                    if (buildingCoverage != browser.TextBoxByIdGetValue("Coverages.Optional.floodPolicyBuildingLimit"))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting Flood Building Coverage", LogFileName, false);
-                        if (browser.TextBoxByIdSetValue("Coverages.Optional.floodPolicyBuildingLimit", buildingCoverage, "Highlight", "DispatchChange") == "NoPage")
-                            return "Closed Unexpectedly";
-                        browser.ElementByIdDispatchInput("Coverages.Optional.floodPolicyBuildingLimit");
-                        browser.ElementByIdDispatchBlur("Coverages.Optional.floodPolicyBuildingLimit");
-                        WaitForPremierSpinner(1);
-                    }
-                    // The contents limit follows the same compare, write, dispatch and wait
-                    // sequence as the building limit.
-                    if (contentsCoverage != browser.TextBoxByIdGetValue("Coverages.Optional.floodPolicyContentsLimit"))
-                    {
-                        infoBox.Update(browser.SafehWnd(), "Setting Flood Contents Coverage", LogFileName, false);
-                        if (browser.TextBoxByIdSetValue("Coverages.Optional.floodPolicyContentsLimit", contentsCoverage, "Highlight", "DispatchChange") == "NoPage")
-                            return "Closed Unexpectedly";
-                        browser.ElementByIdDispatchInput("Coverages.Optional.floodPolicyContentsLimit");
-                        browser.ElementByIdDispatchBlur("Coverages.Optional.floodPolicyContentsLimit");
-                        WaitForPremierSpinner(1);
-                    }
+                    if (SetPremierTextBoxWhenChanged("Coverages.Optional.floodPolicyBuildingLimit", buildingCoverage, "Setting Flood Building Coverage") == "NoPage")
+                        return "Closed Unexpectedly";
+                    if (SetPremierTextBoxWhenChanged("Coverages.Optional.floodPolicyContentsLimit", contentsCoverage, "Setting Flood Contents Coverage") == "NoPage")
+                        return "Closed Unexpectedly";
                     // The deductible, barrier island and basement selections are skipped when
                     // blank. The flood zone, elevation certificate and prior loss selections are
                     // always sent.
@@ -340,15 +324,8 @@
                 PremierBasicInformationPageVisited = true;
                 // Year built is compared as a string with the text box and written only when
                 // different. Input and blur are then dispatched, followed by a spinner wait.
-                if (ho.YearBuilt != browser.TextBoxByIdGetValue("Rating.Basic.yearBuilt"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Year Built", LogFileName, false);
-                    if (browser.TextBoxByIdSetValue("Rating.Basic.yearBuilt", ho.YearBuilt, "Highlight", "DispatchChange") == "NoPage")
-                        return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Rating.Basic.yearBuilt");
-                    browser.ElementByIdDispatchBlur("Rating.Basic.yearBuilt");
-                    WaitForPremierSpinner(1);
-                }
+                if (SetPremierTextBoxWhenChanged("Rating.Basic.yearBuilt", ho.YearBuilt, "Setting Year Built") == "NoPage")
+                    return "Closed Unexpectedly";
                 // Because && binds tighter than ||, this is true for "Hardiplank Siding"
                 // construction, or for mixed masonry-frame with hardiplank frame construction. In
                 // those cases constructionType becomes "Hardiplank"; otherwise its earlier value
@@ -395,28 +372,14 @@
                     return "Closed Unexpectedly";
                 // The fire hydrant distance uses the same compare-then-write text box pattern as
                 // year built.
-                if (fireHydrantDistance != browser.TextBoxByIdGetValue("Rating.Basic.distanceToFireHydrant"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Fire Hydrant Distance", LogFileName, false);
-                    if (browser.TextBoxByIdSetValue("Rating.Basic.distanceToFireHydrant", fireHydrantDistance, "Highlight", "DispatchChange") == "NoPage")
-                        return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Rating.Basic.distanceToFireHydrant");
-                    browser.ElementByIdDispatchBlur("Rating.Basic.distanceToFireHydrant");
-                    WaitForPremierSpinner(1);
-                }
+                if (SetPremierTextBoxWhenChanged("Rating.Basic.distanceToFireHydrant", fireHydrantDistance, "Setting Fire Hydrant Distance") == "NoPage")
+                    return "Closed Unexpectedly";
                 infoBox.Update(browser.SafehWnd(), "Setting Structure Type", LogFileName, false);
                 if (browser.SelectListByIdSetBySelection("Rating.Basic.structureType", structureType, "NoRegEx", "Highlight", "DispatchChange") == "NoPage")
                     return "Closed Unexpectedly";
                 // The fire station distance uses the same pattern.
-                if (fireStationDistance != browser.TextBoxByIdGetValue("Rating.Basic.distanceToFireStation"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Fire Station Distance", LogFileName, false);
-                    if (browser.TextBoxByIdSetValue("Rating.Basic.distanceToFireStation", fireStationDistance, "Highlight", "DispatchChange") == "NoPage")
-                        return "Closed Unexpectedly";
-                    browser.ElementByIdDispatchInput("Rating.Basic.distanceToFireStation");
-                    browser.ElementByIdDispatchBlur("Rating.Basic.distanceToFireStation");
-                    WaitForPremierSpinner(1);
-                }
+                if (SetPremierTextBoxWhenChanged("Rating.Basic.distanceToFireStation", fireStationDistance, "Setting Fire Station Distance") == "NoPage")
+                    return "Closed Unexpectedly";
                 // "5" is mapped to the option text "5 or more", and other counts are sent
                 // unchanged.
                 if (numberOfFamilies == "5")
@@ -493,5 +456,24 @@
             WaitForPremierSpinner(1);
             return "";
         }
+
+        /// <summary>
+        /// Writes a Premier text box only when its current value differs from the wanted one.
+        /// After writing, input and blur events are dispatched in addition to the change event,
+        /// followed by a spinner wait. Returns "NoPage" when the page disappears during the
+        /// write, otherwise an empty string, including when nothing needed writing.
+        /// </summary>
+        private string SetPremierTextBoxWhenChanged(string id, string value, string message)
+        {
+            if (value == browser.TextBoxByIdGetValue(id))
+                return "";
+            infoBox.Update(browser.SafehWnd(), message, LogFileName, false);
+            if (browser.TextBoxByIdSetValue(id, value, "Highlight", "DispatchChange") == "NoPage")
+                return "NoPage";
+            browser.ElementByIdDispatchInput(id);
+            browser.ElementByIdDispatchBlur(id);
+            WaitForPremierSpinner(1);
+            return "";
+        }
     }
 }
